Each time a tab's weekly table is filled, the list builder walks every week the server returned for that year and throws all but the newest few away. A full year's table means dozens of iterations that do no useful work. The builder should go straight to the newest weeks it shows. The visible list, the record names and the empty-table message must stay exactly as they are.

setMVPList copies the hashtable keys into an ArrayList and sorts them. It then walks every key with a counter j and skips a key while keyList.Count - j > rank_week_count. The week keys are ints, so each one is boxed in the ArrayList, and the sort goes through the non-generic comparer on boxed values. In debug builds every skipped week still logs "WeeklyMVP week=" before it is discarded. A year's result probably holds most of that year's weeks while only rank_week_count (5) are shown, so most of the loop is overhead. This runs on every first tab visit and on every reload, while the tabs are locked waiting for it.

The skip condition has a closed form. The first key that passes has j equal to Count - rank_week_count, or 0 when Count is at most rank_week_count. So I can compute that start index with Math.Max and iterate with a for loop from it, keeping j as the real index into the sorted keys. That matters because j feeds the record name through 99 - j and also the lastWeek test j == keyList.Count - 1. Both must see the same values they see today. I also want the keys in a List<int> sorted with the generic comparer, which removes the boxing and the non-generic compare. I considered keeping the ArrayList and only jumping the index, but the typed list costs nothing extra and the loop needs indexed access anyway.

The tail of the method has to change too. Today j ends equal to keyList.Count, because skipped weeks also increment it, and "j == 0" decides whether string 98 is shown and what showLoadText caches. Once j is scoped to the loop that test can't use it. Testing keyList.Count == 0 directly says the same thing, and I'll mend the comment that explains j's counting. I'll also rewrite the skip comment so it describes the start index. The only observable difference is that debug builds no longer log weeks that are never displayed.

Take 8 weeks, keys 10 to 17. Today the loop runs 8 times, skips j = 0, 1 and 2, and builds Week_96-13, Week_95-14 and so on down to Week_92-17, with lastWeek true only for 17. With the new lines firstWeek is 3, so only j = 3 to 7 run and the same five names and the same lastWeek come out. With 3 weeks both versions start at 0 and build Week_99, Week_98 and Week_97. With an empty table neither loop runs. noWeeks is then true, the fail label shows string 98, and showLoadText caches true, just as j == 0 did before.

A test should feed a table with more weeks than rank_week_count and check the names and order of the created groups. It should also cover a table with fewer weeks than that, and an empty table, where the fail label's text and active state and the cached showLoadText must match today's.

@@ -249,23 +249,22 @@
 
 		GameObject newRecord = null;
 		WeeklyMVPGroup scoreRecord = null;
-		int j = 0;
-		// Sorted ascending, so the newest week comes last.
-		ArrayList keyList = new ArrayList(ht.Keys);
+		// Sorted ascending, so the newest week comes last. Typed ints avoid boxing in the sort.
+		List<int> keyList = new List<int>(ht.Count);
+		foreach(int k in ht.Keys)
+			keyList.Add(k);
 		keyList.Sort();
 
-		foreach( int h in keyList)
-		{
+		// Starts at the first of the newest rank_week_count weeks, so older weeks are never
+		// visited: with 8 weeks and a count of 5, j starts at 3.
+		int firstWeek = Math.Max(0, keyList.Count - rank_week_count);
+
+		for(int j = firstWeek; j < keyList.Count; j++)
+		{
+			int h = keyList[j];
 			if(Debug.isDebugBuild)
 			{
 				Debug.Log("WeeklyMVP week=" + h);
-			}
-			// Skips the oldest weeks until rank_week_count remain: with 8 weeks and a count of 5,
-			// j = 0–2 are skipped.
-			if(keyList.Count - j > rank_week_count)
-			{
-				j++;
-				continue;
 			}
 			List<ParseMVPUserInfo> infoList = ht[h] as List<ParseMVPUserInfo>;
 
@@ -295,15 +294,15 @@
 				}
 				scoreRecord.setMVPInfo(obj);
 			}
-			j++;
 		}
 		
-		// j also counts skipped weeks, so it is zero only when the table had no weeks.
-		loadFailText.gameObject.SetActive(j == 0);
-		if(j == 0)
+		// The table had no weeks only when no keys came back.
+		bool noWeeks = keyList.Count == 0;
+		loadFailText.gameObject.SetActive(noWeeks);
+		if(noWeeks)
 			loadFailText.text = LevelData.getString(98);
 
-		showLoadText[tabHandler.getTabIndex()] = j == 0;
+		showLoadText[tabHandler.getTabIndex()] = noWeeks;
 		LoadTextStr[tabHandler.getTabIndex()] = loadFailText.text;
 
 		scorePanel[tabHandler.getTabIndex()].enabled = true;
